The main meter loses the user's config setup when that setup is temporarily not offered. If a saved setup is missing from the block's possible setups, the meter goes blank and the next save drops the choice. If it disappears while running, the first setup replaces it for good.

Please make the block remember the last setup the user picked or loaded. While it is unavailable, the current setup should stay if still offered, otherwise the first one, never blank when setups exist. The chosen one should return by itself, and saving meanwhile must keep it. Picking another setup, or none, replaces the remembered choice.

The saved Id is treated today as something to use once. Deserialize stores it in _loadedCurrentMainMeterConfigSetupInfoId, and InitMainMeterConfigSetup looks for a setup with the same Id. On a match it resets the field to the default, and from then on only _currentMainMeterConfigSetupInfo says what the user wanted. That works as long as the list of possible setups never shrinks, but nothing in the method protects the choice when it does.

The first weak case is loading. Say the saved Id is B's and the list is [A, C]. The field is not the default, so the else branch runs, the loop finds nothing, and null is applied, which by the method's own summary clears the selection. The user gets an empty main meter although two usable setups are offered. With no saved Id, the same list would give A, so having a preference leaves the user worse off than having none.

Saving then makes it permanent. Serialize writes the Id only when _currentMainMeterConfigSetupInfo is not null, and after that blank result it is null. The key is left out, the next Deserialize reads the default, and the next initialization takes the first setup. B is forgotten, even though the object still held its Id in memory when it was saved.

The second weak case is a running session. B is applied and no Id is pending, and the list changes from [A, B] to [A]. IndexOf returns -1, so A is applied. When the list becomes [A, B] again, IndexOf finds A, which is now current, and A stays. The program block calls InitMainMeterConfigSetup on its main-meter setup and passes itself in, probably whenever its possible setups may have changed, so a short absence is enough to lose the choice.

Both cases have one cause: the choice and the setup on display are not kept apart. Once a stand-in becomes current, there is no record that it is a stand-in. So I want the Id field to mean the chosen setup for as long as the choice holds, and _currentMainMeterConfigSetupInfo to mean only what is shown. I rename the field to _chosenMainMeterConfigSetupInfoId, because a name that says "loaded" would be wrong for a value that also comes from the user.

An explicit choice arrives through IPWMainMeterSetup.ApplyConfigSetup, which today simply forwards to the private method of the same name. That is the natural place to record the Id, since InitMainMeterConfigSetup calls the private method directly and its fallbacks must not count as choices. If the recording sat in the private method, falling back to A would overwrite B and the problem would return. Passing null to the interface method stores the default Id, so the choice is forgotten and later initializations behave as if nothing had been picked.

The order inside that method matters a little. The private method ends by raising ConfigSetupInfo, and a listener could well save in response. I therefore store the Id before applying, so such a save writes the new choice and not the previous one.

In InitMainMeterConfigSetup the choice is looked up first, in a small helper, FindChosenConfigSetup, which keeps the present null check on items and the comparison by Id. If it finds nothing, because there is no choice or the choice is absent, the existing rule applies: the current setup if still listed, otherwise the first. Keeping the current one first means a stand-in does not jump around when the list is merely reordered.

With the new lines, the saved Id of B against [A, C] gives no match, nothing is current yet on a freshly loaded object, and A is applied while the field still holds B's Id. When the list later reads [A, B, C], the lookup finds B and applies it. In the running case, B picked with [A, B] and then [A] gives A, and the return of [A, B] gives B again where today it stays on A.

Serialize has to follow the same distinction. It writes the chosen Id when there is one, otherwise the Id of the applied setup, otherwise nothing. In the example above, saving while A stands in writes B's Id, and the following load looks for B. The key and the kind of value under it do not change, so data saved earlier loads as before. The provider IDs saved at that moment are those of the stand-in, which does no harm because initialization applies a setup with its own providers afterwards.

I considered only preventing the loss on save and leaving the meter blank while the saved setup is missing. That would be smaller, but it leaves the running case broken and keeps the odd rule that a missing preference shows nothing. I also considered holding on to the chosen setup object and showing it although it is not offered. That would put a setup on display which the block says is not possible, so remembering just the Id is safer.

Some edges stay as they are. With a null or empty list there is nothing to fall back on, so null is still applied, but the choice now survives it both in memory and in a save. A block where nobody picked anything still shows the first setup, and a running fallback is not recorded as a choice. Its Id is written on save as it is now, though, so after a reload it does count as the choice. A setup whose Id equals the default cannot be remembered, and simply follows the current-or-first rule.

One assumption deserves a check: matching by Id now decides on every initialization, where today a running session compares the current setup through IndexOf. If two setups in one list shared an Id, the first would win. A saved block is already identified by nothing but this Id, so the Ids are probably unique within a list. If the setup objects are recreated between calls, matching by Id is the more robust of the two.

Tests should pin the sequence and not just single calls. A saved B with [A, C] should show A, save B's Id, and switch to B once it is offered. A picked B should survive an empty list and a list without it. Picking A explicitly while it stands in for B should make A stay after B returns, since that is now a real choice. Applying null and initializing again should give the first setup, and a block with no choice should keep its current setup when the list is reordered.

@@ -1,8 +1,10 @@
 /*
  * Keeps the main-meter settings of an efficiency block: the selected data providers, a meter
  * style, and the main-meter config setup that was applied. Serialize writes the provider IDs, the
- * style and, when one is applied, the config setup's Id. Deserialize only stores that Id in
- * _loadedCurrentMainMeterConfigSetupInfoId, so InitMainMeterConfigSetup must run after it to match
+ * style and the Id of the chosen config setup, or of the applied one when none was chosen. The
+ * choice is remembered while its setup is not offered, and another setup stands in meanwhile.
+ * Deserialize only stores the Id in
+ * _chosenMainMeterConfigSetupInfoId, so InitMainMeterConfigSetup must run after it to match
  * the Id against the block's PossibleMainMeterConfigSetups. ApplyConfigSetup replaces the provider
  * selection with the chosen setup's providers and raises ConfigSetupInfo. SetDataProvidersSource
  * rebuilds the providers setup for a new source and copies the current selection into it.
@@ -28,10 +30,11 @@
     private EfficiencyBlock _efficiencyBlock;
     private IPWMainMeterConfigSetupInfo _currentMainMeterConfigSetupInfo;
     /// <summary>
-    /// Saved config setup Id waiting to be matched; the default value means nothing is pending, and
-    /// InitMainMeterConfigSetup resets it to the default once a match is found.
-    /// </summary>
-    private PWConfigSetupInfoId _loadedCurrentMainMeterConfigSetupInfoId;
+    /// Id of the config setup the user picked or that was loaded; the default value means there is
+    /// no choice. It can differ from the current setup's Id while the chosen setup is not offered,
+    /// because a fallback setup is applied without being recorded here.
+    /// </summary>
+    private PWConfigSetupInfoId _chosenMainMeterConfigSetupInfoId;
     private const string serDataProviderIDs = "MainMetersDataProviderIDs";
     private const string serMeterStyle = "MainMetersMeterStyle";
     private const string serMainMeterConfigSetupInfoId = "MainMeterConfigSetupInfoId";
@@ -64,7 +67,7 @@
         MeterDataProvidersSetup.SelectedDataProviders.ResumeNotifications();
         MeterStyle = (PWMeterStyles)info.GetValue(prefix + serMeterStyle, (int)MeterStyle);
         // Only stored here; it is not applied until InitMainMeterConfigSetup runs.
-        _loadedCurrentMainMeterConfigSetupInfoId = info.GetValue(prefix + serMainMeterConfigSetupInfoId, default(PWConfigSetupInfoId));
+        _chosenMainMeterConfigSetupInfoId = info.GetValue(prefix + serMainMeterConfigSetupInfoId, default(PWConfigSetupInfoId));
     }
 
     public void Serialize(string prefix, SerializationInfo info, StreamingContext context)
@@ -72,9 +75,12 @@
         var dataProviderIDs = DataProviderHelper.GetDataProviderIDs(MeterDataProvidersSetup.SelectedDataProviders);
         info.AddValue(prefix + serDataProviderIDs, dataProviderIDs, typeof(List<string>));
         info.AddValue(prefix + serMeterStyle, (int)MeterStyle, typeof(int));
-        // With no applied setup the key is left out, so a later Deserialize reads the default Id
-        // and InitMainMeterConfigSetup takes its no-saved-Id branch.
-        if (_currentMainMeterConfigSetupInfo != null)
+        // The choice goes first, so saving while another setup stands in for it does not lose it.
+        // With neither a choice nor an applied setup the key is left out, and a later Deserialize
+        // reads the default Id.
+        if (_chosenMainMeterConfigSetupInfoId != default(PWConfigSetupInfoId))
+            info.AddValue(prefix + serMainMeterConfigSetupInfoId, _chosenMainMeterConfigSetupInfoId);
+        else if (_currentMainMeterConfigSetupInfo != null)
             info.AddValue(prefix + serMainMeterConfigSetupInfoId, _currentMainMeterConfigSetupInfo.Id);
     }
 
@@ -96,7 +102,16 @@
     /// Null once the block reference is dropped, for example after disposal.
     /// </summary>
     IReadOnlyList<IPWMainMeterConfigSetupInfo> IPWMainMeterSetup.PossibleConfigSetups => _efficiencyBlock?.PossibleMainMeterConfigSetups;
-    void IPWMainMeterSetup.ApplyConfigSetup(IPWMainMeterConfigSetupInfo mainMeterConfigSetupInfo) => ApplyConfigSetup(mainMeterConfigSetupInfo);
+    /// <summary>
+    /// An explicit choice, so its Id is remembered for the times the setup is not offered. Null
+    /// forgets the choice.
+    /// </summary>
+    void IPWMainMeterSetup.ApplyConfigSetup(IPWMainMeterConfigSetupInfo mainMeterConfigSetupInfo)
+    {
+        // Stored first, so a save made in response to the change notification has the new choice.
+        _chosenMainMeterConfigSetupInfoId = mainMeterConfigSetupInfo != null ? mainMeterConfigSetupInfo.Id : default(PWConfigSetupInfoId);
+        ApplyConfigSetup(mainMeterConfigSetupInfo);
+    }
     IPWMainMeterConfigSetupInfo IPWMainMeterSetup.ConfigSetupInfo => _currentMainMeterConfigSetupInfo;
     public string LinkedDisplayName { get => string.Empty; set { } }
     public IPWDataProvidersSetup MeterDataProvidersSetup { get; set; }
@@ -133,35 +148,37 @@
     }
 
     /// <summary>
-    /// Picks the setup to apply. With no pending Id, it reapplies the current setup if it is still
-    /// in the list, otherwise the first one. For example, with setups [A, B] and B current, B is
-    /// applied again. With a pending Id, it applies the item whose Id matches. If nothing matches,
-    /// or the list is null or empty, null is applied, which clears the selection.
+    /// Returns the offered setup whose Id was chosen, or null when there is no choice or the chosen
+    /// setup is not in the list.
+    /// </summary>
+    private IPWMainMeterConfigSetupInfo FindChosenConfigSetup(IReadOnlyList<IPWMainMeterConfigSetupInfo> setups)
+    {
+        if (_chosenMainMeterConfigSetupInfoId == default(PWConfigSetupInfoId))
+            return null;
+        foreach (var item in setups) {
+            if (item != null && _chosenMainMeterConfigSetupInfoId == item.Id)
+                return item;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Picks the setup to apply: the chosen one if it is offered, otherwise the current one if it is
+    /// still in the list, otherwise the first one. For example, with B chosen, the list [A, C] gives
+    /// A, and a later [A, B, C] gives B again, because a fallback does not replace the choice. If the
+    /// list is null or empty, null is applied, which clears the selection but keeps the choice.
     /// </summary>
     internal void InitMainMeterConfigSetup(EfficiencyBlock efficiencyBlock)
     {
         IPWMainMeterConfigSetupInfo mainMeterConfigSetupInfo = null;
         var setups = efficiencyBlock?.PossibleMainMeterConfigSetups;
         if (setups != null && setups.Count > 0) {
-            if (_loadedCurrentMainMeterConfigSetupInfoId == default(PWConfigSetupInfoId)) {
+            mainMeterConfigSetupInfo = FindChosenConfigSetup(setups);
+            if (mainMeterConfigSetupInfo == null) {
                 // Copied into a List so IndexOf can be used; IReadOnlyList does not offer it.
                 var setupList = new List<IPWMainMeterConfigSetupInfo>(setups);
                 var index = setupList.IndexOf(_currentMainMeterConfigSetupInfo);
-                if (index >= 0) {
-                    ApplyConfigSetup(setupList[index]);
-                    return;
-                }
-                mainMeterConfigSetupInfo = setups[0];
-            } else {
-                foreach (var item in setups) {
-                    if (item != null && _loadedCurrentMainMeterConfigSetupInfoId == item.Id) {
-                        mainMeterConfigSetupInfo = item;
-                        // Cleared so that later calls reuse the current setup instead of searching
-                        // by the saved Id again.
-                        _loadedCurrentMainMeterConfigSetupInfoId = default(PWConfigSetupInfoId);
-                        break;
-                    }
-                }
+                mainMeterConfigSetupInfo = setupList[index >= 0 ? index : 0];
             }
         }
         ApplyConfigSetup(mainMeterConfigSetupInfo);
